Nothing stops the player from raising the landing gear while the vehicle stands on its wheels. One press on the runway folds the gear and, by default, switches off the wheel colliders under the vehicle. Please add a per-gear option that makes player input unable to raise the gear while any of its wheels touches the ground. It should be off by default, and lowering must always work.

ProcessInput goes straight from its clip check to the toggle handling. The comment there says that a press above 0.7 toggles the gear, limited by toggleRate, and neither the comment nor the conditions above it mention the ground. With disableWheels_onGearUp defaulting to true, raising the gear also ends with the wheels off, so a stray press on the runway probably drops the vehicle onto its belly. The component already holds a wheels array of WheelCollider, and each collider reports isGrounded, so everything needed to decide is at hand.

I put the test at the top of ProcessInput, before either kind of input is looked at. If the gear is down, the only change input can make is to raise it. One early return on "gear is down and a wheel is grounded" therefore covers ordinary presses and the axis-button kind that the isJoyAxisButton check separates out. The alternative is a condition beside each toggle, which means two places to keep in step. The gearDown test goes into the helper, so ProcessInput itself needs only a single call. I would not put the block in ToggleGear: a state that arrives over the network probably goes through it, and a receiver whose own wheels still touch the ground would then drift out of step with the sender.

Take wi = 1 with the gear down and one wheel grounded. Today the call passes the clip check and goes on to the press handling, which can raise the gear. With the option set, IsGearUpBlocked returns true and ProcessInput returns at once. With the same wi = 1 in the air, no wheel is grounded, the helper returns false and the press is handled as it is now. With the gear up, the helper returns false before it looks at any wheel, so lowering is never held back, even if the vehicle is resting on the ground.

The edge cases follow from the loop. A null or empty wheels array never blocks, and null entries are skipped, so a gear whose wheels were never gathered behaves as before even with the option on. One grounded wheel is enough to block, which also covers a vehicle rolling with only part of its gear down on the runway. Because the return comes before the toggleRate handling, a refused press probably does not use up the interval, and an input still held at lift-off can raise the gear then. I find that acceptable. The prefab code adds this component from script and loops over the ones already on a prefab, so the new field has to default to false to leave those vehicles alone.

A test should pin down four cases: option off and grounded still raises; option on and grounded does not; option on and airborne does; option on with the gear up and a wheel on the ground still lowers. The grounded and airborne cases are worth repeating with an axis button, since that input shares the same early return.

@@ -23,6 +23,12 @@
 	
 	public bool disableWheels_onGearUp = true;
 	
+	/// <summary>
+	/// When set, input can not raise the gear while any of the wheels touches the ground. Only
+	/// input is held back: ToggleGear, SetGearState and network changes still go through.
+	/// </summary>
+	public bool blockGearUp_onGround = false;
+	
 	[ContextMenuItem("Gather Wheels", "GatherWheels")]
 	public WheelCollider[] wheels;
 	
@@ -123,7 +129,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the gear is down and blockGearUp_onGround holds it there because at least one
+	/// wheel is grounded. Always false when the gear is up, so lowering is never blocked.
+	/// </summary>
+	public virtual bool IsGearUpBlocked(){
+		if(!blockGearUp_onGround || !gearDown || wheels == null){
+			return false;
+		}
+		
+		for(int i = 0; i < wheels.Length; i++){
+			if(wheels[i] != null && wheels[i].isGrounded){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public override void ProcessInput (float wi){
+		// With the gear down, the only change input can make is to raise it, so this one check
+		// covers both button presses and axis-buttons.
+		if(IsGearUpBlocked()){
+			return;
+		}
+		
 		if(clip != null){
 			if(input == null || !input.isJoyAxisButton){
 				// A press above 0.7 toggles the gear, limited by toggleRate. Only the local
